Whitelist exceptions, and the vehicles attached to them, can only be saved or deleted one at a time. Attaching twenty vehicles to an exception, or clearing out a batch of old ones, takes one request per item, and the client has to stitch the answers together itself. Clients should be able to send a whole list in one request for each of the four write operations. They should get back one result per entry, in the order sent, so a refused entry can be matched to its input. An empty or absent list should give an empty answer. The existing single-item calls must keep working exactly as they do now.

Each of the four write actions takes exactly one thing. `Save` and `SaveWhiteExceptionVehicles` bind one model from the body, and `DeleteWhiteListExceptionCommands` and `DeleteWhiteListExceptionVehicles` bind one bare integer. Each awaits a single call on `WhiteListServices` and returns whatever comes back. That suits editing one record on a form, but not work that is naturally plural, such as attaching a fleet of vehicles or removing a group of them.

Take a client that wants to remove vehicle entries 7 and 9. Today it posts 7, waits, posts 9, waits, and keeps its own record of which answer belongs to which id. It cannot post `[7, 9]`, because the parameter is an `int` and an array does not fit it. With a list form, the same client posts `[7, 9]` once and receives two results, the first for 7 and the second for 9. Likewise, two vehicle models with plates "123" and "456" go in one body and come back as two results in that order.

I want separate actions rather than widening the existing ones. Changing `int` to a list would break every client that posts a bare id, and changing the model parameters would break in-process callers too. I know of a test that calls `SaveWhiteExceptionVehicles` with one model whose `PlaqueNo` is "123" and casts the result to `ServiceResult`, so both the parameter and the shape of that answer have to stay. Overloads under the same name are tempting but awkward here: the pair would differ only in its body type, which Web API does not use to choose an action. Distinct names ending in `List` avoid that ambiguity.

The list actions hand each entry to the matching single action instead of calling the service again themselves. That keeps one path for each operation, so whatever a single save does, an entry in a list does too. It also settles a typing question: the single actions all return `Task<object>`, so they fit one delegate type as method groups, whatever concrete result type the service methods declare. The list actions carry the same role attribute and verb as their single counterparts.

The four loops would be identical, so they belong in one private generic helper, `RunInOrder`. It takes the entries and the action to run on each, and collects the results in a `List<object>`. Being private, it is not picked up as a routable action. It needs `Func` and `List`, so `System` and `System.Collections.Generic` join the imports.

Starting all the calls together and awaiting them with `Task.WhenAll` would be the obvious way to go faster, but I do not want it here. All the calls go through the single `WhiteListServices` instance, which probably holds some kind of data context, and such contexts generally do not support overlapping operations. Awaiting each entry before starting the next is safe either way. It also gives a predictable order of effects, which matters if two entries in the same list concern the same vehicle. The gain is in saved round trips, not in parallel work on the server.

Failures come in two kinds. If the service reports a refusal through its return value, that value simply takes its place in the list and the loop moves on, so one bad entry does not hide the outcome of the others. If a call throws, I let the exception travel up as it does from a single action. The entries after it are not attempted, and the ones before it have already been through the service. This is therefore not an all-or-nothing operation. A transaction would have to live in the service, and catching exceptions here would mean inventing a result format for them. The comment on the helper should say plainly that earlier entries are not undone.

An absent body leaves the list parameter null, and I treat that like an empty list: no service call and an empty answer. Duplicates are deliberately kept. If a client sends `[7, 7]`, the delete runs twice and two results come back; dropping one would break the match between positions in the request and positions in the answer. Since the results sit in a list of `object`, JSON output should be fine, but a client asking for XML may meet serializer limits on unknown element types, and that still has to be checked if any such client exists.

Two comments need attention. The one in the delete action says both delete actions bind a bare integer id, which stops being the full story once two more deletes accept arrays. The header should also mention that writes can take a list and how it is processed, since that is the first thing someone reading the controller will want to know.

Tests should pin down the contract rather than the loop. A list with one vehicle should yield exactly one result, of the same type the single action gives. A list of two should yield two results in the order sent, and null and empty lists should each yield an empty list. A case where the first entry is refused and the second is accepted would show that processing continues past a reported failure. The existing single-vehicle test should pass untouched.

@@ -2,8 +2,11 @@
  * Manages whitelist exception commands and the vehicles attached to them, covering saving,
  * deleting and searching by plate or search text. Each action forwards to one CWhiteListExceptions
  * instance held by the controller. Saves and deletes await the service, while the three reads run
- * synchronously.
+ * synchronously. Every save and delete also has a list form, which handles its entries one after
+ * another and answers with one result per entry, in the order sent.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Web.Http;
 
@@ -41,9 +44,23 @@
 
         [Authorize(Roles = "1,2,5,9,10,11,12,14")]
         [HttpPost]
+        public async Task<object> SaveList([FromBody] List<WhiteListExceptionCommandsModel> dataModels)
+        {
+            return await RunInOrder(dataModels, Save);
+        }
+
+        [Authorize(Roles = "1,2,5,9,10,11,12,14")]
+        [HttpPost]
         public async Task<object> SaveWhiteExceptionVehicles([FromBody]WhiteListExceptionVehiclesModel dataModel)
         {
             return await WhiteListServices.SaveWhiteExceptionVehiclesAsync(dataModel);
+        }
+
+        [Authorize(Roles = "1,2,5,9,10,11,12,14")]
+        [HttpPost]
+        public async Task<object> SaveWhiteExceptionVehiclesList([FromBody] List<WhiteListExceptionVehiclesModel> dataModels)
+        {
+            return await RunInOrder(dataModels, SaveWhiteExceptionVehicles);
         }
 
 
@@ -52,8 +69,16 @@
         [HttpPost]
         public async Task<object> DeleteWhiteListExceptionCommands([FromBody] int whiteExceptionId)
         {
-             // Both delete actions bind a bare integer id from the body.
+             // Both single delete actions bind a bare integer id from the body; their list forms
+             // bind an array of such ids.
              return await  WhiteListServices.DeleteWhiteListExceptionCommands(whiteExceptionId);
+        }
+
+        [Authorize(Roles = "1,2,5,9,10,11,12,14")]
+        [HttpPost]
+        public async Task<object> DeleteWhiteListExceptionCommandsList([FromBody] List<int> whiteExceptionIds)
+        {
+            return await RunInOrder(whiteExceptionIds, DeleteWhiteListExceptionCommands);
         }
 
         [Authorize(Roles = "1,2,5,9,10,11,12,14")]
@@ -61,6 +86,13 @@
         public async Task<object> DeleteWhiteListExceptionVehicles([FromBody] int WhiteListExceptionVehiclesId)
         {
             return await WhiteListServices.DeleteWhiteListExceptionVehicles(WhiteListExceptionVehiclesId);
+        }
+
+        [Authorize(Roles = "1,2,5,9,10,11,12,14")]
+        [HttpPost]
+        public async Task<object> DeleteWhiteListExceptionVehiclesList([FromBody] List<int> whiteListExceptionVehiclesIds)
+        {
+            return await RunInOrder(whiteListExceptionVehiclesIds, DeleteWhiteListExceptionVehicles);
         }
 
         [Authorize(Roles = "1,2,5,9,10,11,12,14")]
@@ -85,5 +117,26 @@
         {
             return WhiteListServices.GetAllAssingmentWhiteList(plateNo,filtering);
         }
+
+        /// <summary>
+        /// Runs a single-entry action on each entry and collects the results in the same order.
+        /// Entries never overlap, because they all share one service object. An exception ends the
+        /// run; entries handled before it are not undone.
+        /// </summary>
+        private static async Task<List<object>> RunInOrder<T>(List<T> entries, Func<T, Task<object>> action)
+        {
+            var results = new List<object>();
+            if (entries == null)
+            {
+                return results;
+            }
+
+            foreach (var entry in entries)
+            {
+                results.Add(await action(entry));
+            }
+
+            return results;
+        }
     }
 }
